After a beacon wave is cleared, the camera is turned to the beacon for two seconds and the beacon is then destroyed. The camera is never handed back, so it stays locked on a transform that no longer exists for the rest of the route. After the beacon goes, the camera should return to whatever it was following before the encounter.

Once the last mob of a wave is gone, GameScript clears `mobs`, sets `Controls.instance.LookTarget` to the beacon's transform, waits two seconds and calls `currentBeacon.Die()`. Nothing in this coroutine ever assigns `LookTarget` again. After `Die()` the beacon is probably destroyed, so the camera keeps a reference to a dead transform. While the player flies to the next marker, the camera either stays stuck looking at the spot where the beacon was or points at nothing. On a route with several mob-spawn markers this happens after every wave. After the first encounter the normal camera behaviour never comes back for the rest of the level.

The camera turn is a short cinematic beat: look at the beacon, watch it die, carry on. The fix is to remember what `LookTarget` held just before the coroutine takes it over, and to put that value back right after `currentBeacon.Die()`. Restoring right after `Die()` is safe within the same frame, because the beacon's own destruction is at most deferred. I could instead set `LookTarget` to null. That assumes null means "default camera", and nothing in this code says so. Restoring the earlier value keeps whatever the camera was doing before, even if that was already null. The old value is read just before the beacon is assigned, not at the start of the encounter. That way any camera change made during the fight is what gets restored.

Take two mob-spawn markers, A and B. Today, after A's wave, `LookTarget` becomes A's beacon transform. A dies, and the camera stays on that stale reference through the whole trip to B. At B it is overwritten with B's beacon and then left stale again until the level ends. With the change, suppose `LookTarget` held some transform T before A's beacon shot. It is A's beacon for two seconds, then T again once A dies. The same happens at B, so the route between markers uses the camera's usual target.

Because the value is restored after every encounter, a beacon transform is never carried over into the next encounter as the saved value. If the previous target was null, null is restored, which is exactly the state before the beacon shot. The comment above the block says the camera turns to the beacon and then the route moves on. It needs to say that the camera goes back afterwards. Nothing else in the encounter changes: the same 2-second wait, the same `Die()` call, and `currentMarkerIndex` still advances afterwards.

A test should pin down that `Controls.instance.LookTarget` equals its pre-encounter value once `currentBeacon.Die()` has run, and that it points at the beacon only during the two-second window.

@@ -88,10 +88,13 @@
                     }
                     mobs.Clear();
                     // After the wave the camera turns to the beacon for 2 seconds before it is
-                    // destroyed. The route then moves to the next marker.
+                    // destroyed, then goes back to whatever it was following before. The route
+                    // then moves to the next marker.
+                    var previousLookTarget = Controls.instance.LookTarget;
                     Controls.instance.LookTarget = currentBeacon.transform;
                     yield return new WaitForSeconds(2f);
                     currentBeacon.Die();
+                    Controls.instance.LookTarget = previousLookTarget;
                 }
                 currentMarkerIndex++;
                 markerReached = false;
